The document-management commands work only when the page passes the company as the command parameter. The view model already knows its company, yet a button bound without a parameter navigates with an empty Company. When no parameter is given, the commands should use the view model's own company.

Each of the four commands is an AsyncCommand<string> that hands its parameter straight to a handler. The handler then appends that value to the route. The view model also has a Company property, set through query navigation, which fills the title. Navigation never uses that property. So if a button in the page is bound to, say, SharedDocumentsCommand without a CommandParameter, the handler gets null. The string concatenation then yields "sdocuments?Company=", and the target page receives no company. Every binding has to repeat a value the view model already holds.

I want the command layer to fall back to the stored company when the parameter is null or empty. One way is to change each handler, but that touches four separate methods, and the handlers are public and can be called directly with an explicit company. That contract should stay exact. I would rather resolve the company once, where the commands are built: each command lambda passes its parameter through a small private helper that returns the parameter if present and otherwise _company. The handlers and their routes and rule checks stay untouched. The constructor comment, which says the parameter goes to the handler as the company identifier, becomes false and needs rewording.

Examples: with _company set to "5" and no parameter, the accounting command today navigates to "documents?Company=". With the fallback it navigates to "documents?Company=5". With a parameter of "7", both today and afterwards the route is "documents?Company=7", because an explicit parameter still wins. I treat an empty string like null, since an empty Company is never useful in a route. If neither a parameter nor Company is set, _company is null and the route stays "documents?Company=", as today.

A test should pin down three things. The parameter has priority over the property. A null and an empty parameter both fall back to the property. The rule checks in the other three handlers still decide between navigating and showing the alert, whichever way the company was obtained.

@@ -26,11 +26,11 @@
 		public DocumentManagementViewModel()
 		{
 			// Each AsyncCommand<string> passes its command parameter to the handler as the company
-			// identifier.
-			accountingDocumentsCommand = new AsyncCommand<string>(GoToAd);
-			SharedDocumentsCommand = new AsyncCommand<string>(GoToSd);
-			OfficialModelsCommand = new AsyncCommand<string>(GoToOd);
-			SocialSecurityCommand = new AsyncCommand<string>(GoToSs);
+			// identifier, falling back to the Company property when no parameter is bound.
+			accountingDocumentsCommand = new AsyncCommand<string>(c => GoToAd(ResolveCompany(c)));
+			SharedDocumentsCommand = new AsyncCommand<string>(c => GoToSd(ResolveCompany(c)));
+			OfficialModelsCommand = new AsyncCommand<string>(c => GoToOd(ResolveCompany(c)));
+			SocialSecurityCommand = new AsyncCommand<string>(c => GoToSs(ResolveCompany(c)));
 		}
 		
 		public string Company
@@ -43,6 +43,14 @@
 				Title = App.User.Companies[_company];
 				IsBusy = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the command parameter when given, otherwise the company this view model was opened with.
+		/// </summary>
+		private string ResolveCompany(string parameter)
+		{
+			return string.IsNullOrEmpty(parameter) ? _company : parameter;
 		}
 
 		/// <summary>
